The global variable refresh method talks to other modules four times, and each time it spells out the same routine by hand: announce the call, send it, log success, log failure. Only the path, the payload, the message texts and the handling of the reply differ, and that is hard to see among the repetition. Please have that routine written once, so the method reads as the four steps it performs. Behaviour must stay as it is: same requests in the same order, same log texts and levels, and a null joined address still accepted.

The method makes four calls through ServerClient: it fetches the stored record, joins the address, updates the global variable module and updates the database. Each one follows the same pattern. There is a debug line saying what is about to be called, then CreateRequest with a path and a payload, a Success handler that logs a debug text, an Error handler that logs the exception with an error text, and finally Request.

What differs between the four is small. The path, the payload and three message texts change every time. Two of the calls also keep something from the reply: the fetch stores it as a JToken in variableJToken, and the join stores it as a string in address and sets joined. The two updates keep nothing. That is the information a reader wants, and today it is spread through chained handlers that otherwise say the same thing four times.

The cost shows most when somebody touches the routine itself. A change to how failures are logged has to be made in four places, and nothing would point out a forgotten one. The join also carries a hand-kept flag, declared before the payload is built and set inside the handler, while the update to the global variable module has a comment explaining that no flag checks it. Whether a request succeeded is a property of every call, so it belongs with the sending.

I therefore put the routine into one private method, SendRequest. It takes the path, the payload, the start, success and error texts, and an optional Action<object> for the reply. It returns true once the Success handler has run through and false otherwise. The join uses that return value directly as joined. The fetch and the two updates ignore it, because the fetch already judges by whether a record came back and the updates are not checked today either.

I considered returning the reply itself, which would make the fetch slightly shorter. That does not work for the join. A null address is a valid reply there, as the comment beside the variable says, so a null return could not be told apart from a failed request. An out parameter next to the bool would work, but C# does not let a lambda assign an out parameter, so the helper would need an extra local, and both updates would have to declare a variable they never read. The optional callback avoids both.

Another route is one private method per step, such as one for fetching and one for joining. That would shorten the public method, but each new method would still hold its own full chain of handlers, so the repetition would only move. Rearranging the surrounding conditions is also tempting. I leave them alone, since that would shift a lot of code and risk changing when the closing debug message is written, which has nothing to do with this problem.

Take the join with a reply of "M0.1". Today the handler logs the success text, address becomes "M0.1" and joined becomes true. With the helper, the success text is logged, the callback sets address to "M0.1", and the helper returns true into joined. If the reply is null, address stays null and joined is true both before and after, so the method goes on with an empty address exactly as it does now.

Now take the same join when the request fails. Today the Error handler logs the exception, joined keeps its initial false, and the check after it logs that the address cannot be joined. In the helper, succeeded keeps its initial false, the same error text is logged with the exception, and false comes back, so the check takes the same branch. For the fetch, a failure or a reply that is not a JToken leaves variableJToken null in both forms, which is what the comment after it describes.

The order of the log lines deserves a look. In the join and in both updates the start message is currently written before the payload object is filled, whereas the helper writes it just before sending. Filling a JObject from values already held in locals writes nothing to the log, so the sequence of messages is unchanged. Inside the Success handler I keep the present order as well: the debug text first, then the reply handling, then the flag.

The helper relies on the outcome being known when Request returns, and so does the present code, which reads variableJToken and joined straight after the chain. I add no new assumption there. The payload parameter is typed object, because the method passes a string for the fetch and a JToken for the other three. CreateRequest probably declares object itself, given that it takes both and that the handlers cast the reply with as; a build confirms that quickly.

One side effect is worth knowing. If the logging layout prints the calling method, the start, success and error lines of these requests will probably name SendRequest instead of UpdateVariable. The logger, the levels and the texts are the same, so I accept that. The three texts sit next to each other as plain strings and could be swapped by mistake, so I give each its own line at every call, always in the order start, success, error.

Two comments need attention. The one before the global variable module update says that no flag checks the request, which stops being accurate once a result is returned, so it should say that the result is not checked and that the database update goes out either way. The helper also needs a comment stating that a null reply still counts as success, since that is the point a later reader is most likely to get wrong. The using for System is already there, so Action needs no import.

A test would use a fake IEventServerClient that records paths and payloads. It should pin the four paths in their present order when everything succeeds, and a join that replies null still followed by both updates, the first with a null Address. It should also pin that a failed join sends neither update, and that a failed update to the global variable module is still followed by the database one. Comparing the payloads shows that the dataId still travels as a plain string.

@@ -38,15 +38,12 @@
                 string name = param.Value<string>("Name");
                 string description = param.Value<string>("Description");
 
-                log.Debug("调用数据库模块获取需要修改名称的全局变量");
                 JToken variableJToken = null;
-                ServerClient.CreateRequest("/Global/GetVariableByDataId", dataId)
-                    .Success(variableObject => {
-                        log.Debug("数据库模块成功获取需要修改名称的全局变量");
-                        variableJToken = variableObject as JToken;
-                    })
-                    .Error(ex => log.Error(ex, "数据库模块未能成功获取需要修改名称的全局变量"))
-                    .Request();
+                SendRequest("/Global/GetVariableByDataId", dataId,
+                    "调用数据库模块获取需要修改名称的全局变量",
+                    "数据库模块成功获取需要修改名称的全局变量",
+                    "数据库模块未能成功获取需要修改名称的全局变量",
+                    reply => variableJToken = reply as JToken);
 
                 // A null record, from a failed request or a reply that is not a JToken, ends this
                 // branch with an error log and no further requests.
@@ -68,31 +65,25 @@
                     // OPC setting.
                     bool opc = variableJToken.Value<bool>("OPC");
 
-                    log.Debug("调用全局变量管理模块拼接地址");
                     // Null is also a valid reply (no address, e.g. storage area None); only a
                     // failed join request leaves neither module updated.
                     string address = null;
-                    bool joined = false;
                     JToken addressJToken = new JObject();
                     addressJToken["DataType"] = dataType;
                     addressJToken["StorageArea"] = storageArea;
                     addressJToken["AddrOffset"] = addrOffset;
                     addressJToken["BitOffset"] = bitOffset;
-                    ServerClient.CreateRequest("/CALVOMEX/JoinAddress", addressJToken)
-                        .Success(addressObject => {
-                            log.Debug("全局变量管理模块成功拼接地址");
-                            address = addressObject as string;
-                            joined = true;
-                        })
-                        .Error(ex => log.Error(ex, "全局变量管理模块未能成功拼接地址"))
-                        .Request();
+                    bool joined = SendRequest("/CALVOMEX/JoinAddress", addressJToken,
+                        "调用全局变量管理模块拼接地址",
+                        "全局变量管理模块成功拼接地址",
+                        "全局变量管理模块未能成功拼接地址",
+                        reply => address = reply as string);
                     if (!joined)
                     {
                         log.Error("无法拼接全局变量地址[DataId: {0}]", dataId);
                         return;
                     }
 
-                    log.Debug("调用全局变量管理模块修改全局变量");
                     JToken updateJToken = new JObject();
                     // The module is given the stored VariableId and old name to find the variable,
                     // with the new name and the stored values for everything else, so its other
@@ -106,28 +97,54 @@
                     updateJToken["Address"] = address;
                     updateJToken["OPC"] = opc;
                     updateJToken["Description"] = description;
-                    // No flag checks this request; the database update below is sent whether it
-                    // succeeds or not.
-                    ServerClient.CreateRequest("/Global2/UpdateVariable", updateJToken)
-                        .Success(_ => log.Debug("全局变量管理模块成功修改全局变量"))
-                        .Error(ex => log.Error(ex, "全局变量管理模块未能成功修改全局变量"))
-                        .Request();
+                    // The result of this request is not checked; the database update below is sent
+                    // whether it succeeds or not.
+                    SendRequest("/Global2/UpdateVariable", updateJToken,
+                        "调用全局变量管理模块修改全局变量",
+                        "全局变量管理模块成功修改全局变量",
+                        "全局变量管理模块未能成功修改全局变量");
 
-                    log.Debug("调用数据库模块修改全局变量");
                     // The refresh endpoint receives just DataId, Name and Description, the two
                     // fields this method lets the caller change plus the key.
                     JToken updateJToken2 = new JObject();
                     updateJToken2["DataId"] = dataId;
                     updateJToken2["Name"] = name;
                     updateJToken2["Description"] = description;
-                    ServerClient.CreateRequest("/Global/Refresh/UpdateVariable", updateJToken2)
-                        .Success(_ => log.Debug("数据库模块成功修改全局变量"))
-                        .Error(ex => log.Error(ex, "数据库模块未能成功修改全局变量"))
-                        .Request();
+                    SendRequest("/Global/Refresh/UpdateVariable", updateJToken2,
+                        "调用数据库模块修改全局变量",
+                        "数据库模块成功修改全局变量",
+                        "数据库模块未能成功修改全局变量");
                 }
             }
 
             log.Debug("修改完成");
         }
+
+        /*
+         * Sends one request to another module and logs its start, success or failure with the
+         * given texts. A reply is handed to onSuccess, if there is one, after the success text is
+         * logged. Returns true when the request succeeds, even if the reply is null, and false
+         * when it fails.
+         */
+        private bool SendRequest(string path, object param, string startText, string successText,
+            string errorText, Action<object> onSuccess = null)
+        {
+            log.Debug(startText);
+
+            bool succeeded = false;
+            ServerClient.CreateRequest(path, param)
+                .Success(reply => {
+                    log.Debug(successText);
+                    if (onSuccess != null)
+                    {
+                        onSuccess(reply);
+                    }
+                    succeeded = true;
+                })
+                .Error(ex => log.Error(ex, errorText))
+                .Request();
+
+            return succeeded;
+        }
     }
 }
